The maintenance test checks four unrelated kinds of cleaning in one long method: finished tasks, idle workspaces, silent zone records and unused cached content. When an early assertion fails, the later sections never run, so one broken clean hides the state of the other three. The sections also lean on state the earlier ones leave behind, such as a database reloaded halfway through and a token fetched again afterwards. Each kind of cleaning should be its own test, prepared from a fresh zone with a finished deployment, so that every failure shows on its own and names what broke.

Today the maintenance coverage is one fact, MaintenanceCleansTasksWorkspacesZonesAndContent. It builds a TestZone with content hashing off, answers with the First deployment, gives that deployment a package that runs "true", rewrites the agent settings, reloads Configuration and the database and takes the primary zone's token. It then runs DeploymentStart for First as a production task and waits for it. The rest of the method is four sections in a row, each headed by a comment: finished tasks, idle workspaces, the journal and zone records, and cached content.

The weakness is the one you get from any long test with many asserts in a row. An xunit assertion throws on failure, so the method stops at the first one that fails. Take a single input. If Zones.Primary.Workspaces.Clean(token, TimeSpan.FromDays(1)) returns 1 instead of the expected 0, the run reports one failure, on that line. The zone record checks and the content cache checks never run, and nobody learns whether they would pass. For a test whose job is to guard four separate cleanups, that hides a lot.

The sections also share state in ways that make the method hard to read. The zone record section calls Database.Initialize a second time. So the content section has to begin with token = EnvironmentContextToken.Get(Zones.Primary), and the comment there does not explain that line. The old-zone Uri is built at the top of the method, long before the one section that uses it. A reader who wants to understand the content check has to trace the whole method first.

The fix is to make each section a fact of its own. Every one of them needs the same start: a zone that answers with First, a package, settings that point at the zone with hashing off, a reloaded Configuration and database, and a finished production install of First. The task section needs the finished task. The content section needs the content the install cached. The workspace and zone sections probably only need a loaded configuration and database. Still, the present method runs them after the install, and I do not want to change the conditions they run under. The primary zone record in particular probably exists because the zone was contacted during the install. So all four run the install.

That shared start becomes a private static helper, Installed. It takes the TestZone, does the answer, package, settings, reloads and install, waits for the task, returns the TaskHandler and hands out the token through an out parameter. This follows the file's existing pattern. StartDeployment is already a private static helper that rewrites the settings, reloads Configuration and the database and drives the service, and the tests call it with a TestZone. A constructor or fixture class is the other choice. It does not suit this class well, because each test builds its own TestZone with a using declaration and the zone's lifetime has to stay inside the test.

The helper returns the task because only the task test needs start.Tag. The others discard the return value and keep only the token. The out parameter lets each test declare EnvironmentContextToken token right where the helper is called. Every later line that uses token then reads exactly as it does now, including the calls to Workspaces.Clean, Database.Zones.List and Contents.CleanDatabase.

Each new fact begins the same way the old method did: using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }"). The same hashing setting is also written to the agent settings file inside the helper, just as before. The new facts are MaintenanceDropsFinishedTasks, MaintenanceDropsIdleWorkspaces, MaintenanceForgetsSilentZones and MaintenanceEvictsUnusedContent, each named for the one cleanup it checks.

The task fact keeps the two asserts on start.Tag around Zones.Primary.Tasks.Clean. The workspace fact keeps the DesktopSession for "alice", the header with the session ID, and the 0 for a one-day limit, then the 1 for a zero limit, then the NotSame check on a fresh lookup. The zone fact now builds its old Uri itself. It keeps the journal line with contactedAt 2020-01-01, the empty journal after TruncateJournal, the two records, the single remaining primary record after the ninety-day clean, and the single record after the zero clean. The content fact keeps content ID 7 of 5 bytes and the whole sequence: IsCached, then 0 and 0 for a one-day limit, then 1 and 1 for a zero limit, then not cached. No assertion is dropped or loosened. Each one simply moves into the fact for the cleanup it is about.

The content fact changes the most. It no longer needs to fetch the token again, because nothing in it reloads the database after the helper has taken the token. That line goes, and the comment before the Content value now refers to the deployment the helper installed rather than "the deployment above". The expected values do not change. As before, the content is used when it is cached during the install, moments before the checks, so a one-day limit still removes nothing and a zero limit still removes one index entry and then one file.

The zone fact does its second Database.Initialize and then uses the token from before that reload, exactly as the present method does for its List and Clean calls. I keep that order and do not fetch a fresh token there, so that fact checks the same thing it checks today.

There is one cost. Four facts now run the install, where one method ran it once. The package only runs "true", so each install is quick. Xunit runs the facts of one class one after another, which matters because Configuration is process wide, as the file's header already warns. The facts do not overlap, and each rewrites the settings file before it reloads, so none depends on what the previous one left. That independence is the real gain: the facts can run in any order.

Back to the example. Suppose Workspaces.Clean(token, TimeSpan.FromDays(1)) returned 1 after the split. MaintenanceDropsIdleWorkspaces fails on that assert. MaintenanceDropsFinishedTasks, MaintenanceForgetsSilentZones and MaintenanceEvictsUnusedContent still run and report their own results. Likewise, if CleanCache after the zero-limit CleanDatabase returned 0 instead of 1, only the content fact fails, and the failure is attributed to content eviction rather than to a method named for all four cleanups.

The file's opening comment lists the cleaning of tasks, workspaces, zone records and cached content as what "the rest" check. That stays true, but I extend it to say that each kind of cleaning has a test of its own that first installs a deployment. Otherwise a reader expects one method and finds four. The First field's summary only speaks of the zone answer order and auto start, and the helper still lists First in the answer, so that comment still holds. Nothing outside this class calls these tests or the new helper, and StartDeployment and the other facts are untouched.

@@ -4,8 +4,9 @@
  * HTTP and HTTPS endpoints, the log and the data folder's mode, and then shuts the service down.
  * Another calls the private StartDeployment through reflection with different Deployment settings
  * and reads which packages ran from marker files. The rest check trigger script matching and the
- * cleaning of tasks, workspaces, zone records and cached content. Each test rewrites the agent
- * settings file and reloads Configuration, which is process wide.
+ * cleaning of tasks, workspaces, zone records and cached content, each kind of cleaning in a test
+ * of its own that first installs a deployment. Each test rewrites the agent settings file and
+ * reloads Configuration, which is process wide.
  */
 using System;
 using System.IO;
@@ -175,26 +176,44 @@
 			Assert.False(service.MatchesScriptForRemoval(Configuration.ShellAPIPath.ToUpperInvariant(), "x_AfterReboot"));
 		}
 
-		[Fact]
-		public void MaintenanceCleansTasksWorkspacesZonesAndContent()
-		{
-			using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }");
+		/// <summary>
+		/// Prepares a maintenance test: the zone answers with the First deployment, whose package
+		/// does nothing, the agent settings point at the zone with content hashing off, and the
+		/// settings and the database are reloaded. It then installs First as a production task and
+		/// waits for it, so there is a finished task and cached content to clean. It returns that
+		/// task and hands out the primary zone's token.
+		/// </summary>
+		private static TaskHandler Installed(TestZone zone, out EnvironmentContextToken token)
+		{
 			zone.Answer(Guid.NewGuid(), Guid.NewGuid(), First);
 			zone.Package(First, "true");
-			Uri old = new Uri(Path.Combine(zone.Root, "old-zone"));
 			File.WriteAllText(Configuration.AgentConfigPath, "{ \"Zone\": { \"Uri\": \"" + zone.Uri.AbsoluteUri + "\" }, \"Content\": { \"Hash\": false } }");
 			Configuration.Load(ConfigurationType.Agent);
 			Database.Initialize();
-			EnvironmentContextToken token = EnvironmentContextToken.Get(Zones.Primary);
-			// Installs the First deployment as a production task and waits for it, so there is a
-			// finished task for Clean to drop.
+			token = EnvironmentContextToken.Get(Zones.Primary);
 			TaskHandler start = Zones.Primary.Deployments.DeploymentStart(token, First, PackageStage.Production);
 			start.Wait();
+			return start;
+		}
+
+		[Fact]
+		public void MaintenanceDropsFinishedTasks()
+		{
+			using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }");
+			// The installed deployment leaves a finished task for Clean to drop.
+			TaskHandler start = Installed(zone, out EnvironmentContextToken token);
 
 			// Finished tasks are no longer tracked.
 			Assert.Contains(new BLL.Tasks().List(token), t => t.ID == start.Tag);
 			Zones.Primary.Tasks.Clean();
 			Assert.DoesNotContain(new BLL.Tasks().List(token), t => t.ID == start.Tag);
+		}
+
+		[Fact]
+		public void MaintenanceDropsIdleWorkspaces()
+		{
+			using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }");
+			Installed(zone, out EnvironmentContextToken token);
 
 			// A workspace unused for the given time is dropped.
 			Galdezo.Desktop.DesktopSession session = new Galdezo.Desktop.DesktopSession("alice", zone.Root);
@@ -207,6 +226,14 @@
 			Assert.Equal(0, Zones.Primary.Workspaces.Clean(token, TimeSpan.FromDays(1)));
 			Assert.Equal(1, Zones.Primary.Workspaces.Clean(token, TimeSpan.Zero));
 			Assert.NotSame(workspace, EnvironmentContextToken.Get(new Galdezo.WebServer.HttpContext(request).Request));
+		}
+
+		[Fact]
+		public void MaintenanceForgetsSilentZones()
+		{
+			using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }");
+			Installed(zone, out EnvironmentContextToken token);
+			Uri old = new Uri(Path.Combine(zone.Root, "old-zone"));
 
 			// The journal folds into the zones' records; a zone that has not answered for long is forgotten, the primary one is not.
 			Directory.CreateDirectory(Configuration.Agent.Database.Path);
@@ -224,11 +251,17 @@
 			Assert.Equal(zone.Uri, Database.Zones.List(token).Single().Uri);
 			Database.Zones.Clean(token, TimeSpan.Zero);
 			Assert.Single(Database.Zones.List(token));
+		}
+
+		[Fact]
+		public void MaintenanceEvictsUnusedContent()
+		{
+			using TestZone zone = new TestZone("{ \"Content\": { \"Hash\": false } }");
+			Installed(zone, out EnvironmentContextToken token);
 
 			// Content unused for the given time leaves the cache's index, and then the cache.
-			token = EnvironmentContextToken.Get(Zones.Primary);
 			// Matches the content the zone's package lists, ID 7 of 5 bytes, which the deployment
-			// above cached.
+			// Installed ran has cached.
 			Content content = new Content() { contentId = 7, size = 5 };
 			Assert.True(Zones.Primary.Contents.IsCached(content, ContentType.FILE));
 			// The content was used just now, so a one day limit removes nothing and the cache
